The "Kesilecek faturalar" list on the pre-sale check page lets the user tick sales, but the ticks only feed "Entegratöre aktarıldı". The Excel fatura draft always contains every sale still awaiting an invoice. That makes it awkward to prepare a draft for just the sales that are about to go to the integrator. Ticking a long list one box at a time is tedious, and nothing shows how many boxes are ticked. The user wants three things: a fatura draft for only the ticked sales, a quick way to tick or clear all rows, and a running count of ticked rows. The existing full-list export stays as it is.

The page builds the "Kesilecek faturalar" card from up to 500 final sales whose fatura_durumu is "kesilecek". Each row starts with a CheckBox whose Tag holds the sale id, and every box is collected in secimKutulari. Only one thing reads those boxes: the "Entegratöre aktarıldı" button. It gathers the ticked ids and passes them to Aktar. The card header carries a separate "Fatura taslağı (Excel)" button that calls FaturaDosyasi(app). That method queries every matching sale again, with a 5000-row cap, and writes them all through Dosya.

So the selection and the export do not connect. A plausible workflow is to tick the five sales going out today, download their draft, hand it to the integrator, and then mark those same five. Today the user downloads the whole backlog and has to trim the spreadsheet by hand. That is where mistakes creep in, because the rows that get marked and the rows that get sent can drift apart.

The fix belongs to this file's own job, since it owns both the selection and the export. I add a second public FaturaDosyasi that takes the ids to write. It loads each sale with app.Bul("satis", id) and skips any that is missing, not in Kesin, or no longer "kesilecek". This is exactly the filter Aktar already applies, so "export selected" and "mark selected" agree on which sales qualify. The surviving records go to the existing Dosya. The 23 headers, the tr-TR "0.00" formatting, the blank cells for a missing vehicle or buyer, the file prefix "fatura-taslagi-" and the sheet name "Fatura taslağı" therefore all stay identical to the full export. A draft of a subset looks the same as a draft of everything.

I considered filtering the on-page kesilecek list in memory instead of reloading each sale, since those Kayit objects are already there. The rows could be stale by the time the user clicks, though. Another window may have marked or cancelled a sale. Re-reading each id is what Aktar does for the same reason, and a few Bul calls for a hand-picked selection cost nothing. Keeping the logic in a public static method also lets the test project call it directly, the way it already calls FaturaDosyasi(app) and Aktar.

The new method is an overload, not a change to the existing signature. FaturaDosyasi(app) is called from the header button and from the tests with no ids, and it must keep writing the full list. With an overload that call compiles and behaves exactly as before.

Order and duplicates need a decision. I run the ids through Distinct, so a repeated id cannot produce two identical invoice rows, and I keep the order in which the ids arrive. On the page the ids come from secimKutulari. That list is filled in the same order as kesilecek, which is sorted "satis_tarihi ASC", so the draft follows the on-screen order. Callers passing their own ids get their own order, which seems more useful than re-sorting behind their back.

For the page, the ticked-id expression now serves two buttons. I turn it into a small local function, Secililer, next to secimKutulari. The file already uses local functions, such as F inside Dosya. The aktar lambda then calls Secililer() instead of repeating the Where/Select chain. Its behaviour is unchanged: same ids, same Dene wrapper, same notices, same reload.

The new "Seçilileri fatura taslağına yaz" button checks the selection first. With nothing ticked it shows "Seçili satış yok." as a warning and returns. This reuses the wording the aktar button already shows when nothing gets marked, so the user does not just see Dosya's generic "Dosyaya yazılacak satış yok." If the user ticked rows but all of them have since stopped qualifying, the export is empty and Dosya's own "no rows" notice appears. That is accurate, because there really is nothing to write. The export writes no data, so it does not reload the page or announce a change.

Ticking all rows is the second gap. TabloSutunu takes a plain string header, so I cannot put a master checkbox in the column header. Instead a "Tümünü seç / kaldır" button toggles the set. If every box is already ticked it clears them all, otherwise it ticks them all. With three rows and one ticked, one press ticks all three, and a second press clears all three. A two-button "all"/"none" pair would be clearer in theory but takes more room in a row that already holds two actions.

The counter is a plain TextBlock from System.Windows.Controls, which is already imported. Each CheckBox gets Checked and Unchecked handlers that call SecimiGoster. That function counts the ticked boxes and writes either "Seçili satış yok." or, for example, "2 / 3 satış seçili". The select-all button sets IsChecked on each box, so it fires the same events and needs no separate refresh. The text is initialised once after the table is built, because the boxes start unchecked and no event fires for the initial state.

For layout, the aktar button used to sit alone in tabloKutusu with HorizontalAlignment Left. Now the three buttons and the counter share a horizontal StackPanel aligned left. The first two buttons get a small right margin through Thickness from System.Windows. The whole row is only created when satirlar has rows, as the aktar button was before, so an empty list still shows only "Kesilecek fatura yok.". The header "Fatura taslağı (Excel)" button and the KDV export action are left alone.

An example of the difference: say the list shows sales 41, 57 and 63, and the user ticks 41 and 57. Today the header button writes 41, 57 and 63, plus any other kesilecek sales beyond the on-page cap. The ticks play no part. With the new button the draft holds exactly two rows, 41 then 57, and the counter reads "2 / 3 satış seçili". If sale 57 was marked "entegratore_aktarildi" in another session before the click, the draft holds only 41.

A test should call FaturaDosyasi(app, ids) with a mix of ids. One sale should be "kesilecek" and final, one already "entegratore_aktarildi", and one id should not exist. The test should check that only the first sale reaches the export. It should check that a duplicated id yields a single row and that an empty id list produces the "no rows" notice rather than a file. The existing FaturaDosyasi(app) test should keep passing untouched, which confirms the full export is unchanged.

@@ -40,6 +40,23 @@
             Dosya(app, app.Listele("satis",
                 new Kosul { ["durum"] = Kesin, ["fatura_durumu"] = "kesilecek" },
                 "satis_tarihi ASC, id ASC", 5000), "fatura-taslagi-", "Fatura taslağı");
+        }
+        /// <summary>
+        /// Writes the fatura draft for the given sales only, in the order the ids are given.
+        /// </summary>
+        public static void FaturaDosyasi(Uygulama app, IEnumerable<long> secili)
+        {
+            // Each sale is read again and must still pass the filter Aktar uses: final and
+            // "kesilecek". Repeated ids are written once.
+            var liste = new List<Kayit>();
+            foreach (var id in secili.Distinct())
+            {
+                var s = app.Bul("satis", id);
+                if (s == null || !Kesin.Contains(s.Metin("durum")) || s.Metin("fatura_durumu") != "kesilecek") continue;
+                liste.Add(s);
+            }
+            // The same headers, formatting, file prefix and sheet name as the full draft.
+            Dosya(app, liste, "fatura-taslagi-", "Fatura taslağı");
         }
         private static void Dosya(Uygulama app, List<Kayit> liste, string onek, string sayfaAdi)
         {
@@ -254,10 +271,21 @@
 
             var kesilecek = app.Listele("satis", new Kosul { ["durum"] = Kesin, ["fatura_durumu"] = "kesilecek" }, "satis_tarihi ASC", 500);
             var secimKutulari = new List<CheckBox>();
+            // Shows how many rows are ticked; every box refreshes it when checked or cleared.
+            var secimBilgisi = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
+            // Ticked sale ids, in list order (satis_tarihi ascending).
+            List<long> Secililer() => secimKutulari.Where(c => c.IsChecked == true).Select(c => (long)c.Tag).ToList();
+            void SecimiGoster()
+            {
+                int secili = secimKutulari.Count(c => c.IsChecked == true);
+                secimBilgisi.Text = secili == 0 ? "Seçili satış yok." : secili + " / " + secimKutulari.Count + " satış seçili";
+            }
             var satirlar = kesilecek.Select(s =>
             {
                 // Boxes start unchecked. Tag holds the sale id read on click.
                 var kutu = new CheckBox { VerticalAlignment = VerticalAlignment.Center, ToolTip = "Seç", Tag = s.Id };
+                kutu.Checked += (_, __) => SecimiGoster();
+                kutu.Unchecked += (_, __) => SecimiGoster();
                 secimKutulari.Add(kutu);
                 return new object[] { kutu, s.Metin("satis_no"), Tr.TarihBicim(s["satis_tarihi"]), app.GorunumAdi("cari", s.Tam("alici_id")),
                     app.GorunumAdi("arac", s.Tam("arac_id")), Ad(SatisRejim, s["kdv_rejimi"]), Tr.ParaBicim(s["satis_bedeli"]), Tr.ParaBicim(s["kdv_tutari"]) };
@@ -273,9 +301,23 @@
             var tabloKutusu = Ui.Dikey(10, faturaTablosu);
             if (satirlar.Count > 0)
             {
+                // Ticks every box, or clears them all when every box is already ticked.
+                var tumuBtn = Ui.Buton("Tümünü seç / kaldır", "hayalet", "onay", () =>
+                {
+                    bool hepsi = secimKutulari.All(c => c.IsChecked == true);
+                    foreach (var kutu in secimKutulari) kutu.IsChecked = !hepsi;
+                });
+                // Writes the fatura draft for the ticked sales only; the card header button still
+                // writes every sale awaiting an invoice.
+                var taslakBtn = Ui.Buton("Seçilileri fatura taslağına yaz", "ikincil", "indir", () =>
+                {
+                    var secili = Secililer();
+                    if (secili.Count == 0) { app.Bildir("uyari", "Seçili satış yok."); return; }
+                    FaturaDosyasi(app, secili);
+                });
                 var aktarBtn = Ui.Buton("Seçilileri \"Entegratöre aktarıldı\" işaretle", "ikincil", "gonder", () =>
                 {
-                    var ids = secimKutulari.Where(c => c.IsChecked == true).Select(c => (long)c.Tag).ToList();
+                    var ids = Secililer();
                     int n = 0;
                     // If Dene reports failure, no notice is shown and the page does not reload.
                     if (!KayitIslemleri.Dene(app, () => n = Aktar(app, ids))) return;
@@ -284,8 +326,17 @@
                         : "Seçili satış yok.");
                     KayitIslemleri.Duyur("satis", 0); b.Yenile();
                 });
-                aktarBtn.HorizontalAlignment = HorizontalAlignment.Left;
-                tabloKutusu.Children.Add(aktarBtn);
+                tumuBtn.Margin = new Thickness(0, 0, 8, 0);
+                taslakBtn.Margin = new Thickness(0, 0, 8, 0);
+                // The selection actions and the tick counter share one left-aligned row.
+                var secimSatiri = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
+                secimSatiri.Children.Add(tumuBtn);
+                secimSatiri.Children.Add(taslakBtn);
+                secimSatiri.Children.Add(aktarBtn);
+                secimSatiri.Children.Add(secimBilgisi);
+                // Boxes start unchecked, so no event has set the counter yet.
+                SecimiGoster();
+                tabloKutusu.Children.Add(secimSatiri);
             }
             govde.Children.Add(Ui.Kart(tabloKutusu, "Kesilecek faturalar", Ui.Buton("Fatura taslağı (Excel)", "hayalet", "indir", () => FaturaDosyasi(app))));
             govde.Children.Add(Ui.Ipucu("Program e-Fatura / e-Arşiv göndermez: dosya entegratör ya da muhasebe programına aktarılacak fatura verisini (alıcı, araç, matrah, KDV) içerir. Özel matrahlı satışta faturaya matrah ve hesaplanan KDV ayrıca yazılır."));
